The player-car tracker cannot ride out even a one-frame dropout. While locked, it judges each new sample against the last confirmed position but uses only the time since the previous call. After a single miss the player's own car looks twice as fast as it is, soon falls outside the reach cap, and the lock is lost for good. During bootstrap, a candidate that goes unmatched for one frame loses all its accumulated evidence. Both phases should tolerate short gaps by judging movement over the real time since a car was last confirmed.

When locked, `Resolve` hands `TrackByContinuity` the last confirmed position as `anchor` and the wall-clock `dt` since the previous call. Two checks use that `dt`. The first is the hard cap, `(MaxPlausibleSpeedKmh / 3.6f) * dtSeconds * MaxPlausibleStepSafetyMargin`. The second is the implied speed, `MathF.Sqrt(distanceSq) / dtSeconds * 3.6f`. On a miss, `_lockedPosition` is left untouched, so the anchor stays where it was confirmed while the real car keeps moving. The next frame compares a two-frame displacement against a one-frame interval.

The numbers show the problem. At 30 Hz, `dt` is 0.0333 s and the cap is 83.33 m/s × 0.0333 s × 1.5 ≈ 4.17 m. A car at 180 km/h covers 1.67 m per frame. Suppose one frame misses, for example because the own-speed reading spikes or the NPOS check rejects it. The next sample is then 3.33 m from the anchor. That is inside the cap, but the implied speed is 3.33 / 0.0333 × 3.6 = 360 km/h. The error is 180 km/h, well above `MaxAcceptableContinuitySpeedErrorKmh` of 40, so it misses again. One frame later the car is 5.0 m away, beyond the 4.17 m cap, and it can never match again. The lock then burns through `MaxConsecutiveMisses` (30) frames returning zeros. After that, bootstrap has to collect at least 20 fresh samples. A single bad frame therefore costs well over a second of position data.

The fix follows from the cause. I will keep a running `_secondsSinceAnchorConfirmed` that grows by `dt` on every miss and resets to zero on every confirmation. `TrackByContinuity` will use `anchorAgeSeconds = _secondsSinceAnchorConfirmed + dtSeconds` for both the cap and the implied speed. In the example, the age becomes 0.0667 s, the cap grows to 8.33 m, and the implied speed is 3.33 / 0.0667 × 3.6 = 180 km/h. The error is zero and the lock recovers on the first frame the car reappears.

I considered two alternatives. Moving the anchor forward along the car's heading during a miss would need a velocity estimate the tracker does not keep. Snapping the anchor to the NPOS map's recorded position would treat a coarse bucket as a precise fix. Measuring against the time since confirmation needs neither, and it keeps the existing meaning of "distance from the last place we were sure of".

I also thought about loosening the 40 km/h tolerance or raising the safety margin. Both would only shift the frame at which the lock dies. They would also widen acceptance on every normal frame, which is the opposite of what a tracker in a pack of cars needs.

Over a long dropout the implied speed becomes an average speed across the gap, while `ownSpeedKmh` is the current reading. Under heavy braking or acceleration during the gap these diverge somewhat. The 40 km/h tolerance absorbs that for gaps of a few frames. The age is bounded because the 30-miss limit still drops the lock, and the age resets to zero when that happens. The growing cap admits more candidates, but the NPOS deviation filter and the speed check still apply unchanged. A reachable bystander must also sit within 30 m of the recorded point and match the player's speed.

The age must reset anywhere a fresh anchor is set. The single-driver path in `Resolve` adopts the lone candidate directly, so it has to zero the age too. Otherwise a stale age from an earlier miss streak would leak into the next `TrackByContinuity` call. A bootstrap lock only happens while unlocked, and every path that unlocks already zeroes the age. That case needs nothing extra.

Bootstrap has the same weakness in a harsher form. Every track not paired this frame gets `Matched = false`, and `RemoveAll` deletes it at once. If a car's slot reads all-zero for a single frame, it is skipped as unused and yields no position. Its track, possibly 19 samples into the 20 needed, is thrown away. The car reappears next frame as a brand-new track starting from zero.

To fix this, the nested `BootstrapTrack` replaces `Matched` with `MissedFrames` and `SecondsSinceLastMatch`. An unmatched track keeps its evidence and accumulates elapsed time. It is removed only after more than `MaxBootstrapTrackMissedFrames` (3) consecutive misses. Pairing gives each track its own reach, based on `SecondsSinceLastMatch + dtSeconds`. The implied speed for a pairing divides by that same interval, so the EMA sample after a gap reflects the true speed rather than a doubled one. A successful pairing clears both counters.

Locking needs care. A lingering track's `LastPosition` is stale, so returning it as this frame's position would be wrong, and a lingering track is never locked. It should still count in the ranking, though. Consider the player's own car vanishing for one frame. If its track were excluded from ranking, a different car with a tolerable error could suddenly have no runner-up and win the lock. So the ranking loop stays as it is, lingering tracks included. The lock condition gains only `best.MissedFrames == 0`, and locking waits until the best track is matched again.

Lingering tracks raise a pairing question. One case is a car whose reported position jumps far for a frame. Its real track misses, and an unclaimed garbage position spawns a new track. Next frame, pairs are still taken nearest-first and one-to-one. The car's real track is nearest its true position and reclaims it, while the garbage track finds nothing and expires after a few frames. Another case is a stale track with a widened reach. It could only take another car's position if it sits closer to it than that car's own track does. Between frames that ordering holds for distinct cars. `DescribeBootstrapProgress` will now also list lingering tracks with their sample counts. For a diagnostic, that is an accurate picture of what bootstrap is holding.

Comments need updating to stay true. The class summary and the `TrackByContinuity` summary both say reachability is judged from "last frame's" lock. That now becomes the last confirmed lock over the time since it was confirmed. The `Bootstrap` summary gains a sentence on how dropped-out tracks are kept and why they cannot be locked. The cap comment in `TrackByContinuity` now refers to time since confirmation rather than since the previous call. The public members and `Resolve`'s signature are unchanged. The caller that constructs the tracker and reads `IsLockedOn` keeps working as before.

A test should pin down four things. A locked car at steady speed with one omitted sample must be returned again on the following frame, not after a re-bootstrap. A bootstrap candidate missing for one frame must keep its sample count. Two candidates where the best one is missing must not lock anyone that frame. After four consecutive misses a bootstrap track must be gone. The tracker reads `DateTime.UtcNow` itself, so such a test has to space its calls in real time, or check properties that do not depend on exact intervals.

@@ -11,8 +11,9 @@
 /// <list type="bullet">
 /// <item><description>Single-driver session with a single candidate: that
 /// candidate is adopted directly.</description></item>
-/// <item><description>Locked: the candidate physically reachable from last
-/// frame's lock whose implied speed best agrees with the player's measured
+/// <item><description>Locked: the candidate physically reachable from the
+/// last confirmed lock, over the time elapsed since that confirmation, whose
+/// implied speed best agrees with the player's measured
 /// speed is kept, as long as it also lies near the position recorded for the
 /// current NPOS. Too many consecutive misses drop the lock.</description></item>
 /// <item><description>Not locked: every candidate is followed over time and
@@ -46,8 +47,20 @@
     private const float HasMovedThresholdKmh = 15f;
     private const int MaxConsecutiveMisses = 30;
 
+    /// <summary>
+    /// How many consecutive frames a bootstrap track may go unmatched before
+    /// its accumulated evidence is discarded.
+    /// </summary>
+    private const int MaxBootstrapTrackMissedFrames = 3;
+
     private (float X, float Y, float Z)? _lockedPosition;
     private int _consecutiveMisses;
+
+    /// <summary>
+    /// Time accumulated over missed frames since <see cref="_lockedPosition"/>
+    /// was last confirmed; zero right after a confirmation.
+    /// </summary>
+    private float _secondsSinceAnchorConfirmed;
 
     private float ElapsedSecondsSinceLastCall()
     {
@@ -117,6 +130,7 @@
         {
             _lockedPosition = currentPositions[0];
             _consecutiveMisses = 0;
+            _secondsSinceAnchorConfirmed = 0f;
             // Single-driver session with one candidate: no disambiguation
             // needed, so any bootstrap state is discarded.
             _bootstrapTracks.Clear();
@@ -141,8 +155,9 @@
     }
 
     /// <summary>
-    /// Once locked, picks the candidate physically reachable from last
-    /// frame's known position whose implied speed best agrees with the
+    /// Once locked, picks the candidate physically reachable from the last
+    /// confirmed position (over the time elapsed since that confirmation,
+    /// including any missed frames) whose implied speed best agrees with the
     /// player's measured speed, and which (when the NPOS map knows the
     /// current NPOS) lies near the recorded position for it.
     /// </summary>
@@ -154,10 +169,15 @@
         float dtSeconds)
     {
         var lockedModelPoint = _nposMap.TryGetWorldPosition(npos);
+        // The anchor is the last position that was actually confirmed; if
+        // frames were missed since then, the car kept moving through all of
+        // them, so both the reach cap and the implied speed use the time
+        // elapsed since that confirmation rather than just this frame's dt.
+        var anchorAgeSeconds = _secondsSinceAnchorConfirmed + dtSeconds;
         // Hard physical cap: no car can have covered more ground since the
-        // previous call than a generous multiple of its maximum plausible
-        // speed over the measured elapsed time.
-        var maxPlausibleStepMeters = (MaxPlausibleSpeedKmh / 3.6f) * dtSeconds * MaxPlausibleStepSafetyMargin;
+        // anchor was confirmed than a generous multiple of its maximum
+        // plausible speed over that elapsed time.
+        var maxPlausibleStepMeters = (MaxPlausibleSpeedKmh / 3.6f) * anchorAgeSeconds * MaxPlausibleStepSafetyMargin;
 
         (float X, float Y, float Z)? best = null;
         float chosenError = float.MaxValue;
@@ -179,7 +199,7 @@
                     continue;
             }
 
-            var speedErrorKmh = MathF.Abs(MathF.Sqrt(distanceSq) / dtSeconds * 3.6f - ownSpeedKmh);
+            var speedErrorKmh = MathF.Abs(MathF.Sqrt(distanceSq) / anchorAgeSeconds * 3.6f - ownSpeedKmh);
             if (speedErrorKmh < chosenError)
             {
                 chosenError = speedErrorKmh;
@@ -191,14 +211,19 @@
         {
             _lockedPosition = found;
             _consecutiveMisses = 0;
+            _secondsSinceAnchorConfirmed = 0f;
             return found;
         }
 
+        // Keep the anchor where it was last confirmed, but remember how long
+        // ago that was so the next frame is judged over the right interval.
+        _secondsSinceAnchorConfirmed = anchorAgeSeconds;
         _consecutiveMisses++;
         if (_consecutiveMisses >= MaxConsecutiveMisses)
         {
             _lockedPosition = null;
             _consecutiveMisses = 0;
+            _secondsSinceAnchorConfirmed = 0f;
         }
         return (0f, 0f, 0f);
     }
@@ -210,6 +235,9 @@
     /// one's implied speed is from the player's measured speed. A lock is
     /// made only once a candidate that has moved has enough samples, a low
     /// enough average error and a clear margin over the runner-up.
+    /// A track left unmatched for a few frames keeps its evidence and is
+    /// next judged over the whole time since it was last matched; while
+    /// unmatched it still ranks as competition but is never locked onto.
     /// </summary>
     private (float X, float Y, float Z) Bootstrap(
         List<(float X, float Y, float Z)> currentPositions,
@@ -217,7 +245,6 @@
         float npos,
         float dtSeconds)
     {
-        var maxPlausibleStepMeters = (MaxPlausibleSpeedKmh / 3.6f) * dtSeconds * MaxPlausibleStepSafetyMargin;
         var positionClaimed = new bool[currentPositions.Count];
         var trackMatched = new bool[_bootstrapTracks.Count];
         var pairs = new List<(int TrackIndex, int PositionIndex, float DistanceSq)>();
@@ -225,6 +252,10 @@
         for (int t = 0; t < _bootstrapTracks.Count; t++)
         {
             var track = _bootstrapTracks[t];
+            // A track that missed recent frames may have travelled through
+            // all of them, so its reach covers the time since its last match.
+            var trackElapsedSeconds = track.SecondsSinceLastMatch + dtSeconds;
+            var maxTrackStepMeters = (MaxPlausibleSpeedKmh / 3.6f) * trackElapsedSeconds * MaxPlausibleStepSafetyMargin;
             for (int p = 0; p < currentPositions.Count; p++)
             {
                 var position = currentPositions[p];
@@ -232,7 +263,7 @@
                 var dy = position.Y - track.LastPosition.Y;
                 var dz = position.Z - track.LastPosition.Z;
                 var distanceSq = dx * dx + dy * dy + dz * dz;
-                if (distanceSq <= maxPlausibleStepMeters * maxPlausibleStepMeters)
+                if (distanceSq <= maxTrackStepMeters * maxTrackStepMeters)
                     pairs.Add((t, p, distanceSq));
             }
         }
@@ -244,7 +275,7 @@
 
             var track = _bootstrapTracks[trackIndex];
             var position = currentPositions[positionIndex];
-            var candidateSpeedKmh = MathF.Sqrt(distanceSq) / dtSeconds * 3.6f;
+            var candidateSpeedKmh = MathF.Sqrt(distanceSq) / (track.SecondsSinceLastMatch + dtSeconds) * 3.6f;
             var speedDeltaKmh = candidateSpeedKmh - ownSpeedKmh;
             double errorSq = speedDeltaKmh * speedDeltaKmh;
             track.EmaErrorSq = track.SampleCount == 0
@@ -256,15 +287,19 @@
                 track.HasMoved = true;
             trackMatched[trackIndex] = true;
             positionClaimed[positionIndex] = true;
-            track.Matched = true;
+            track.MissedFrames = 0;
+            track.SecondsSinceLastMatch = 0f;
         }
 
         for (int t = 0; t < _bootstrapTracks.Count; t++)
         {
-            if (!trackMatched[t])
-                _bootstrapTracks[t].Matched = false;
-        }
-        _bootstrapTracks.RemoveAll(track => !track.Matched);
+            if (trackMatched[t])
+                continue;
+            var missed = _bootstrapTracks[t];
+            missed.MissedFrames++;
+            missed.SecondsSinceLastMatch += dtSeconds;
+        }
+        _bootstrapTracks.RemoveAll(track => track.MissedFrames > MaxBootstrapTrackMissedFrames);
 
         for (int p = 0; p < currentPositions.Count; p++)
         {
@@ -301,7 +336,11 @@
             }
         }
 
+        // Unmatched tracks still take part in the ranking above, so a car
+        // that briefly drops out keeps counting as competition; but a stale
+        // position is never locked onto, so the best must be matched now.
         if (best != null
+            && best.MissedFrames == 0
             && bestError <= BootstrapMaxAvgErrorKmh
             && bestError * BootstrapRunnerUpMargin <= runnerUpError
             && runnerUpError - bestError >= 1.0)
@@ -323,7 +362,8 @@
         public (float X, float Y, float Z) LastPosition;
         public double EmaErrorSq;
         public int SampleCount;
-        public bool Matched;
+        public int MissedFrames;
+        public float SecondsSinceLastMatch;
         public bool HasMoved;
     }
 }
